The OriginalEvent setter handles both halves of the link in one block: unhooking the line from its old pay-liability event and hooking it to the new one. Each half relies on a write order that stops the ElectronicRecord callbacks from looping back. Split the setter so each half stands on its own and states its ordering rule once, with no change in behaviour.

Today the OriginalEvent setter reads the current entity into previousValue and decides whether anything changed. It then does two separate jobs inline. The first applies when previousValue is not null: it clears _OriginalEvent.Entity and then calls previousValue.ElectronicRecord.Remove(this). The second stores the new value into _OriginalEvent.Entity, adds this line to value.ElectronicRecord, and sets _OriginalEventId either to value.RecordID or to a null Nullable<int>. Both jobs depend on write order. The entity must change before the collection is touched, because Remove and Add call back into this setter through the event's attach and detach handlers. The pay-liability event probably wires those handlers to set entity.OriginalEvent to itself or to null. Only the second half's order is explained, by a comment sitting in the middle of the setter, and the matching rule for the first half is left unstated.

I want to move each half into its own private method next to the constructor, one to detach from the previous event and one to attach to the new one. The setter then reads as a short sequence: change check, SendPropertyChanging, detach if there was a previous event, attach, SendPropertyChanged. The reentrancy comment moves into the attach method, and the detach method gets a matching note. The comment currently says "the equality test above", which would no longer be true once it lives in a separate method, so I reword it to point at the OriginalEvent setter. I considered folding the two _OriginalEventId branches into one conditional expression. I don't know the declared type of RecordID, and forcing a cast could change how the value converts, so I keep the if/else exactly as it is.

The observable order stays the same: PropertyChanging, entity cleared, removal from the old collection, new entity stored, addition to the new collection, id written, PropertyChanged. Reentrancy behaves as before. When Remove triggers the detach handler and it assigns null, the stored entity is already null and HasLoadedOrAssignedValue is true, so the guard in the setter stops the nested call. When Add triggers the attach handler with the same event, previousValue equals value and the guard stops it as well. The id is still written directly, so no extra notification for OriginalEventId appears, and the ForeignKeyReferenceAlreadyHasValueException guard in the id setter is untouched.

Take a line linked to event E1 (RecordID 5) that is reassigned to E2 (RecordID 9). Before and after the refactor it leaves E1.ElectronicRecord, joins E2.ElectronicRecord, and ends with OriginalEventId 9. Assigning null to a line linked to E2 removes it from E2.ElectronicRecord and leaves OriginalEventId null in both versions. Assigning null to a line that was never linked and never loaded still passes the HasLoadedOrAssignedValue test, skips the detach because previousValue is null, and writes a null id.

A test should pin these three transitions. It should assert collection membership on both events, the resulting OriginalEventId, and that exactly one PropertyChanging/PropertyChanged pair for OriginalEvent fires per assignment. That last check guards against the helpers ever triggering a second notification through the callbacks.

@@ -19,6 +19,26 @@
         
         public PCashPaymentEventElectronicPaymentFromPayLiabilityLine() {
             this._OriginalEvent = default(EntityRef<PPayLiabilityEvent>);
+        }
+        
+        private void DetachFromOriginalEvent(PPayLiabilityEvent previousValue) {
+            // The reference is cleared before Remove. If Remove calls back into the OriginalEvent
+            // setter with null, its change test ends the round trip.
+            this._OriginalEvent.Entity = null;
+            previousValue.ElectronicRecord.Remove(this);
+        }
+        
+        private void AttachToOriginalEvent(PPayLiabilityEvent value) {
+            // The new entity is stored before Add. If Add calls back into the OriginalEvent setter
+            // with the same event, its equality test ends the round trip.
+            this._OriginalEvent.Entity = value;
+            if ((value != null)) {
+                value.ElectronicRecord.Add(this);
+                this._OriginalEventId = value.RecordID;
+            }
+            else {
+                this._OriginalEventId = default(Nullable<int>);
+            }
         }
         
         [Column(Storage="_OriginalEventId", DbType="Int")]
@@ -49,19 +69,9 @@
                             || (this._OriginalEvent.HasLoadedOrAssignedValue == false))) {
                     this.SendPropertyChanging();
                     if ((previousValue != null)) {
-                        this._OriginalEvent.Entity = null;
-                        previousValue.ElectronicRecord.Remove(this);
+                        this.DetachFromOriginalEvent(previousValue);
                     }
-                    // The new entity is stored before Add. If Add calls back into this setter with
-                    // the same event, the equality test above ends the round trip.
-                    this._OriginalEvent.Entity = value;
-                    if ((value != null)) {
-                        value.ElectronicRecord.Add(this);
-                        this._OriginalEventId = value.RecordID;
-                    }
-                    else {
-                        this._OriginalEventId = default(Nullable<int>);
-                    }
+                    this.AttachToOriginalEvent(value);
                     this.SendPropertyChanged("OriginalEvent");
                 }
             }
